On the manual tool holder panel, the only way to pick another holder is the number box, which is just 20 pixels high. Teaching or checking holders one after another means returning to that small box before every move. I want full-size "Previous holder" and "Next holder" buttons on the panel that change the selected number by one and stop at 0 and 30. They must only change the selection: no operation may be called and nothing may move until the operator presses one of the existing buttons. Those buttons, the number range and the selected holder property must keep working as they do now.

The panel has a number box for the holder and three buttons: move to position, set current position as holder, and interpolate. Each button raises ManualToolHolderCheckOperationCalled with its operation, and the subscriber is expected to read SelectedHolderId for the holder. None of the three changes the number, so the box is the only control on the panel that selects a different holder.

That is awkward for the work the panel is meant for. Teaching a magazine is a repeated loop: pick a holder, move there, check or store it, pick the next one. The three buttons are 181 pixels wide and 40 to 55 high, but the box used in every round is 20 pixels high. It probably has its own small arrows, and they are a poor target for someone watching the head rather than the screen.

So I want two more buttons of the same size as the interpolate button, one for the previous holder and one for the next. What matters is what they do not do. ManualToolHolderCheckOperationCalled carries an operation, and one of those operations moves the machine. A step button that also raised MoveToPos would save a click, but it would turn a harmless selection into motion. I keep the two apart: stepping changes the number, and moving stays an explicit press of its own button.

For the same reason I do not add operations to ControlManualToolHolderCheckOperations. A subscriber has nothing to do when the selection changes, because it reads the number when an operation arrives. A new enum value would also reach every existing handler as an id it does not know. Keeping the step inside the panel means the event has the same meaning and the same three ids as before.

The arithmetic goes into one private method, stepSelectedHolder, which takes a signed step and goes through SelectedHolderId for both reading and writing. The two click handlers only pass -1 or +1. Using the property rather than the box directly keeps a single conversion between the box value and the integer holder number.

The ends of the range need care, since a number above the box's Maximum must not be written to it. The method therefore limits the result before assigning it. I considered wrapping from the last holder to the first, but a wrap would send an operator from 30 to 0 without warning, and the next move would then go right across the magazine. Stopping at the end is less surprising.

Some concrete values. With the box at 7, pressing any button today leaves SelectedHolderId at 7. With the new next button, 7 plus 1 gives 8, the limits leave it alone, and SelectedHolderId becomes 8; the previous button gives 6. With the box at 30, next computes 31, the limit brings it back to 30 and the number does not change. With the box at 0, previous computes -1 and ends at 0.

The upper limit now matters in two places, the box and the step method, so it should be written once. Today it is the literal 30D assigned to Maximum. I introduce FirstHolderId as 0 and LastHolderId as 30, and assign Maximum from the second. The integer constant converts to the same value as before, so the box still accepts up to 30. The lower limit is a constant as well; zero is a valid selection already, because the teach dialog sets SelectedHolderId to 0 when it builds the panel.

It would be nicer to grey out the previous button at 0 and the next button at 30. That needs a reliable signal whenever the box changes, whether by typing, by its arrows or by the property. CProNumericUpDown is our own control, and I would have to check which change notification it offers before relying on one. A button that does nothing at the end is safe and easy to understand, so I leave the enabled state out.

The layout has to make room. The table has four rows today: a 5 pixel border, two rows at 50 percent and another border. I make it five, with three equal middle rows, and put the step buttons in the second of them, directly below the move button and the number box. Set current position and interpolate go down one row in the same columns. Placing the new buttons between selecting and storing follows the order of the work.

Row height is the thing to check. At the designed height of 301 pixels, 291 remain after the borders, so a middle row goes from about 145 pixels to 97. The tallest button is 55 pixels, which fits comfortably. The teach dialog probably hosts the panel at about its designed size, but that still has to be checked: much below 200 pixels of height the tallest button would start to lose its margins. The stored Location values are adjusted to match the new rows, though the table recalculates them when it lays out.

The tab order should follow the screen. The box and the move button keep 0 and 1, the step buttons take 2 and 3, and set current position and interpolate become 4 and 5. A keyboard user therefore meets two extra stops before those last two, which is the only change to reaching them by keyboard. The labels go through TranslationController.tr with an English text as second argument, as the existing buttons do. The two new keys still need entries in the translation data; until then the English text is probably what appears.

Several comments would become wrong and have to change along with the code. The description at the top says three buttons and one event per click, the class summary says each button only raises an event, the table is described as having four rows, and the summary above the click handlers says that each handler maps to one operation. They should all now separate the operation buttons from the step buttons, because a reader who trusts the old wording would look for an event that never comes.

A test can create the control, subscribe to ManualToolHolderCheckOperationCalled and click the new buttons. It should pin down that 7 goes to 8 and to 6, that 30 and 0 stay put on an outward step, that 29 reaches 30, and that the event count remains zero through all of it. After a step, a click on move should raise exactly one event with the MoveToPos id while SelectedHolderId returns the stepped number. That last case ties the new selection to the existing operation.

@@ -1,7 +1,9 @@
 /*
- * Shows a WinForms panel with a numeric holder box and three buttons. Each button click becomes
- * one ManualToolHolderCheckOperationCalled event, with the operation's enum value cast to int as
- * its id. Subscribers read the chosen number through SelectedHolderId, which can also set the box.
+ * Shows a WinForms panel with a numeric holder box and five buttons. Three of them start an
+ * operation: each click becomes one ManualToolHolderCheckOperationCalled event, with the
+ * operation's enum value cast to int as its id. The other two step the number in the box to the
+ * previous or next holder and raise no event. Subscribers read the chosen number through
+ * SelectedHolderId, which can also set the box.
  * SetVisible sends the Visible change through ThreadSafeAccess.InvokeIfRequired.
  */
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -15,22 +17,37 @@
 namespace GALDELIO.Pritalio.Machines.UI
 {
     /// <summary>
-    /// Each button only raises an event. The panel never moves the head or stores positions itself.
+    /// Each operation button only raises an event, and the two step buttons only change the number
+    /// in the box. The panel never moves the head or stores positions itself.
     /// </summary>
     public class ControlManualToolHolderCheck : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Lowest holder number the step buttons go down to.
+        /// </summary>
+        private const int FirstHolderId = 0;
+        /// <summary>
+        /// Highest holder number. It is the Maximum of numericUpDownPosition and the number at which
+        /// the step buttons stop.
+        /// </summary>
+        private const int LastHolderId = 30;
+        #endregion
+
         #region Designer fields
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Four columns and four rows, with 5-pixel absolute borders; the two middle columns and
-        /// rows split the rest 50/50.
+        /// Four columns and five rows, with 5-pixel absolute borders; the two middle columns split
+        /// the rest 50/50 and the three middle rows take a third each.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelControlMain;
         private CProButton buttonSetCurrentPosAsHolder;
         private CProButton buttonInterpolate;
-        /// <summary>
-        /// Holds the holder number read and written by SelectedHolderId; its Maximum is set to 30
-        /// in InitializeComponent.
+        private CProButton buttonPreviousHolder;
+        private CProButton buttonNextHolder;
+        /// <summary>
+        /// Holds the holder number read and written by SelectedHolderId; its Maximum is set to
+        /// LastHolderId in InitializeComponent.
         /// </summary>
         private CProNumericUpDown numericUpDownPosition;
         private CProButton buttonMoveToPos;
@@ -64,7 +81,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Controls are placed by (column, row): MoveToPos at (1,1), the numeric box at (2,1),
-        /// SetCurrentPosAsHolder at (1,2) and Interpolate at (2,2). SuspendLayout and BeginInit
+        /// PreviousHolder at (1,2), NextHolder at (2,2), SetCurrentPosAsHolder at (1,3) and
+        /// Interpolate at (2,3). SuspendLayout and BeginInit
         /// pair with ResumeLayout and EndInit at the end, so the properties are applied without
         /// layouts in between.
         /// </summary>
@@ -73,6 +91,8 @@
             this.tableLayoutPanelControlMain = new System.Windows.Forms.TableLayoutPanel();
             this.numericUpDownPosition = new CProNumericUpDown();
             this.buttonMoveToPos = new CProButton();
+            this.buttonPreviousHolder = new CProButton();
+            this.buttonNextHolder = new CProButton();
             this.buttonSetCurrentPosAsHolder = new CProButton();
             this.buttonInterpolate = new CProButton();
             this.tableLayoutPanelControlMain.SuspendLayout();
@@ -86,17 +106,20 @@
             this.tableLayoutPanelControlMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanelControlMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanelControlMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            this.tableLayoutPanelControlMain.Controls.Add(this.buttonInterpolate, 2, 2);
+            this.tableLayoutPanelControlMain.Controls.Add(this.buttonInterpolate, 2, 3);
             this.tableLayoutPanelControlMain.Controls.Add(this.buttonMoveToPos, 1, 1);
-            this.tableLayoutPanelControlMain.Controls.Add(this.buttonSetCurrentPosAsHolder, 1, 2);
+            this.tableLayoutPanelControlMain.Controls.Add(this.buttonPreviousHolder, 1, 2);
+            this.tableLayoutPanelControlMain.Controls.Add(this.buttonNextHolder, 2, 2);
+            this.tableLayoutPanelControlMain.Controls.Add(this.buttonSetCurrentPosAsHolder, 1, 3);
             this.tableLayoutPanelControlMain.Controls.Add(this.numericUpDownPosition, 2, 1);
             this.tableLayoutPanelControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelControlMain.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelControlMain.Name = "tableLayoutPanelControlMain";
-            this.tableLayoutPanelControlMain.RowCount = 4;
+            this.tableLayoutPanelControlMain.RowCount = 5;
             this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanelControlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutPanelControlMain.Size = new System.Drawing.Size(384, 301);
             this.tableLayoutPanelControlMain.TabIndex = 0;
@@ -104,8 +127,8 @@
             // numericUpDownPosition
             // 
             this.numericUpDownPosition.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-            this.numericUpDownPosition.Location = new System.Drawing.Point(195, 67);
-            this.numericUpDownPosition.Maximum = 30D;
+            this.numericUpDownPosition.Location = new System.Drawing.Point(195, 43);
+            this.numericUpDownPosition.Maximum = LastHolderId;
             this.numericUpDownPosition.Name = "numericUpDownPosition";
             this.numericUpDownPosition.Size = new System.Drawing.Size(181, 20);
             this.numericUpDownPosition.TabIndex = 0;
@@ -113,7 +136,7 @@
             // buttonMoveToPos
             // 
             this.buttonMoveToPos.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonMoveToPos.Location = new System.Drawing.Point(8, 54);
+            this.buttonMoveToPos.Location = new System.Drawing.Point(8, 30);
             this.buttonMoveToPos.Name = "buttonMoveToPos";
             this.buttonMoveToPos.Size = new System.Drawing.Size(181, 47);
             this.buttonMoveToPos.TabIndex = 1;
@@ -123,13 +146,37 @@
             this.buttonMoveToPos.UseVisualStyleBackColor = true;
             this.buttonMoveToPos.Click += new System.EventHandler(this.buttonMoveToPos_Click);
             // 
+            // buttonPreviousHolder
+            // 
+            this.buttonPreviousHolder.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.buttonPreviousHolder.Location = new System.Drawing.Point(8, 130);
+            this.buttonPreviousHolder.Name = "buttonPreviousHolder";
+            this.buttonPreviousHolder.Size = new System.Drawing.Size(181, 40);
+            this.buttonPreviousHolder.TabIndex = 2;
+            this.buttonPreviousHolder.IsLocalizable = false;
+            this.buttonPreviousHolder.Text = TranslationController.tr("ControlManualToolHolderCheck_PreviousHolder", "Previous holder");
+            this.buttonPreviousHolder.UseVisualStyleBackColor = true;
+            this.buttonPreviousHolder.Click += new System.EventHandler(this.buttonPreviousHolder_Click);
+            // 
+            // buttonNextHolder
+            // 
+            this.buttonNextHolder.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.buttonNextHolder.Location = new System.Drawing.Point(195, 130);
+            this.buttonNextHolder.Name = "buttonNextHolder";
+            this.buttonNextHolder.Size = new System.Drawing.Size(181, 40);
+            this.buttonNextHolder.TabIndex = 3;
+            this.buttonNextHolder.IsLocalizable = false;
+            this.buttonNextHolder.Text = TranslationController.tr("ControlManualToolHolderCheck_NextHolder", "Next holder");
+            this.buttonNextHolder.UseVisualStyleBackColor = true;
+            this.buttonNextHolder.Click += new System.EventHandler(this.buttonNextHolder_Click);
+            // 
             // buttonSetCurrentPosAsHolder
             // 
             this.buttonSetCurrentPosAsHolder.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonSetCurrentPosAsHolder.Location = new System.Drawing.Point(8, 195);
+            this.buttonSetCurrentPosAsHolder.Location = new System.Drawing.Point(8, 220);
             this.buttonSetCurrentPosAsHolder.Name = "buttonSetCurrentPosAsHolder";
             this.buttonSetCurrentPosAsHolder.Size = new System.Drawing.Size(181, 55);
-            this.buttonSetCurrentPosAsHolder.TabIndex = 2;
+            this.buttonSetCurrentPosAsHolder.TabIndex = 4;
             this.buttonSetCurrentPosAsHolder.IsLocalizable = false;
             this.buttonSetCurrentPosAsHolder.Text = TranslationController.tr("ControlManualToolHolderCheck_SetCurrentPosAsHolder", "Set current position as holder");
             this.buttonSetCurrentPosAsHolder.UseVisualStyleBackColor = true;
@@ -139,10 +186,10 @@
             // buttonInterpolate
             // 
             this.buttonInterpolate.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonInterpolate.Location = new System.Drawing.Point(195, 202);
+            this.buttonInterpolate.Location = new System.Drawing.Point(195, 227);
             this.buttonInterpolate.Name = "buttonInterpolate";
             this.buttonInterpolate.Size = new System.Drawing.Size(181, 40);
-            this.buttonInterpolate.TabIndex = 3;
+            this.buttonInterpolate.TabIndex = 5;
             this.buttonInterpolate.IsLocalizable = false;
             this.buttonInterpolate.Text = TranslationController.tr("ControlManualToolHolderCheck_Interpolate", "Interpolate");
             this.buttonInterpolate.UseVisualStyleBackColor = true;
@@ -202,7 +249,7 @@
         #region Private methods
 
         /// <summary>
-        /// Each click handler maps one button to exactly one operation value.
+        /// The click handler of each operation button maps it to exactly one operation value.
         /// </summary>
         private void buttonMoveToPos_Click(object sender, System.EventArgs e)
         {
@@ -217,6 +264,35 @@
         private void buttonInterpolate_Click(object sender, System.EventArgs e)
         {
             this.fireManualToolHolderCheckOperationCalled(ControlManualToolHolderCheckOperations.Interpolate);
+        }
+
+        /// <summary>
+        /// Selects the holder before the current one. No operation is called, so the head stays
+        /// where it is until an operation button is clicked.
+        /// </summary>
+        private void buttonPreviousHolder_Click(object sender, System.EventArgs e)
+        {
+            this.stepSelectedHolder(-1);
+        }
+
+        /// <summary>
+        /// Selects the holder after the current one, also without calling an operation.
+        /// </summary>
+        private void buttonNextHolder_Click(object sender, System.EventArgs e)
+        {
+            this.stepSelectedHolder(1);
+        }
+
+        /// <summary>
+        /// Changes the selected holder number by theStep. The number stops at FirstHolderId and
+        /// LastHolderId and does not wrap around.
+        /// </summary>
+        private void stepSelectedHolder(int theStep)
+        {
+            int aHolderId = this.SelectedHolderId + theStep;
+            // Limited before it is assigned, because the box does not accept a value above its
+            // Maximum.
+            this.SelectedHolderId = System.Math.Max(FirstHolderId, System.Math.Min(LastHolderId, aHolderId));
         }
         #endregion
     }
